When an object's grab or release callback throws, the hand abandons the rest of its notifications. Other components on the object, and subscribers to onGrabbed or onUngrabbed, never hear about it and drift out of step with the hand. The same happens if a release callback makes the hand grab again.

Every listener should be told regardless. Failures should go to the log, naming the hand, the object and the failing step, rather than reach whoever triggered the grab or release. An object whose grabbable check throws, or an easy-grab target with no IGrabInteract, should count as not grabbable.

The hand tells several parties about a grab or release: each IGrabInteract on the held object, and whoever subscribes to onGrabbed and onUngrabbed. All of these run foreign code from inside the hand's own bookkeeping, and none of the calls is protected. The first exception therefore decides how much of the sequence happens, and that depends on component order and subscription order, which nobody chooses deliberately.

Release is the worst case. By the time the callbacks run, grabbingObject and grabbingEasyGrab are already null, so the hand considers itself empty. If the first OnPlayerArmRelease throws, the loop ends, the remaining components are never told, and onUngrabbed is not invoked. Nothing retries later, because the field that says what was held is gone.

That matters to the rest of the program. RagdollController subscribes to both events on its hands, and DynamicObject keeps a list of RagdollHandJoint grabbers. A missed release probably leaves a stale grabber in that list, or leaves the ragdoll behaving as if the hand were still occupied, with a symptom far from the component that failed.

Take a held object with two components, A and B, where A throws on release, and one onUngrabbed subscriber. Under the present lines A runs and throws, B gets no call, the subscriber gets no call, and the exception travels up to whoever asked for the release. Under the new lines A's failure is logged, B is called, and the subscriber receives the released object. The count of parties informed goes from one failing party to all three.

There is a second way for the release loop to break, even with no faulty component. It enumerates grabInteractCache directly, and that list is shared: a grab attempt refills it through UpdateGrabInteractCache. If a release callback makes the hand take hold of something else, the enumerator finds its list modified and throws InvalidOperationException on the next step. A try block around the callback does not help there, because the throw comes from the foreach itself. So I take an array copy of the components before calling any of them.

The same re-entry can change previousGrabbingObject, since a nested release writes that field. I hold the released object in a local, so the log messages and the final onUngrabbed call both refer to the object this release is about. When no callback refills the list, the local and the field are the same object and subscribers get exactly the argument they get now. In the re-entrant case the new grab is announced before the old release finishes; that order follows from the callback's own request, and I leave it alone.

On the grab side, the loop already uses an index and stops when grabbingObject changes, so it needs no copy. I only wrap the OnPlayerArmGrab call. The check after it stays outside the try, which is important: a callback may release the object and then throw, and the loop must still notice that the object is no longer held and stop.

I considered releasing the object when a grab callback fails, and decided against it. A throw at that point does not undo the hold today, so dropping it would be a new behaviour, and the components that had already accepted the grab would need a matching release. Keeping the grip and telling everyone gives each component a balanced pair of calls, which is the property I care about most.

The two events need more than a try around Invoke. A multicast delegate stops at the first subscriber that throws, so one catch would protect the hand but still starve later subscribers. Walking GetInvocationList and catching per subscriber fixes that while keeping subscription order. The cost is a small array per grab or release, which is reasonable at the rate a hand grabs things.

The grabbable question deserves the same care but a different answer. In ForceGrab, an IsGrabable that throws currently escapes from the veto loop. If a component cannot say whether it may be grabbed, refusing is the safe reading, because a false return already sets bCanGrab to false. I treat the exception as that same refusal and log it, so a caller sees an ordinary declined grab instead of an exception.

In the easy-grab search the component is looked up from the easy-grab transform and used immediately, with no check that one exists. Suppose the first hit is an object called Crate with an enabled easy grab but no IGrabInteract, and the second hit is a valid target. Today the call on null throws NullReferenceException and the second hit is never considered. With the change, Crate is reported by name and rejected, easyGrab is cleared, and the loop continues to the second hit. I name the object of the collider that was hit, because that reference is certainly valid at that point.

This search probably runs every physics step, so a broken target logs repeatedly while it is in range. An unhandled exception has the same rhythm today, and now the entry names the object. Suppressing repeats would need remembered state per object, which I don't think is justified. Each caught failure produces two entries: a line with the hand, the step and the object, then the exception itself through Debug.LogException so the stack trace survives. The object may have been destroyed by the very callback that failed, so the message must not read its name blindly; a failing log line inside a catch would bring the original problem straight back.

Callers keep the same signatures and, where nothing throws, the same calls in the same order. BasketStack and FireTruckHose force grabs without looking at any result, so a failure becoming a log entry suits them. The one visible difference is that code wrapping a grab or release in its own catch no longer sees listener exceptions. I want that, since such a caller cannot repair another component anyway.

A test should pin down the release case first: two components, the first throwing, and an assertion that the second and an onUngrabbed subscriber are each called once with the released object. Next come two onGrabbed subscribers with the first throwing, a component whose IsGrabable throws leaving the hand empty, and an easy-grab target without IGrabInteract placed beside a valid one. Last is a release callback that forces a new grab, after which onUngrabbed must still report the first object. Each test also needs to expect the logged errors, because the Unity test runner fails on unexpected ones.

@@ -6,7 +6,8 @@
  * while ForceUngrab, a destroyed target or a joint break lead to OnUngrabGameObject for cleanup.
  * Grab and release are reported to the held object's IGrabInteract components and through
  * onGrabbed and onUngrabbed, and upper-arm collisions with the held object are ignored while it is
- * held.
+ * held. An exception thrown by one of these listeners is logged and does not keep the others from
+ * being told.
  */
 using System;
 using System.Collections;
@@ -248,7 +249,7 @@
         if (easyGrab.IsEasyGrabEnabled()) {
           IGrabInteract grabInteract =
               easyGrab.GetEasyGrabTransform().GetComponentElseParent<IGrabInteract>();
-          if (grabInteract.IsGrabable()) {
+          if (IsGrabAllowed(grabInteract, hitCollidersCache[i].gameObject)) {
             break;
           }
 
@@ -421,11 +422,11 @@
         }
 
         bool bCanGrab = true;
-        // Any one IGrabInteract that is not grabbable vetoes the grab.
+        // Any one IGrabInteract that is not grabbable, or that throws when asked, vetoes the grab.
         UpdateGrabInteractCache(attemptGrabObject);
 
         foreach (IGrabInteract grabInteract in grabInteractCache) {
-          if (!grabInteract.IsGrabable()) {
+          if (!IsGrabAllowed(grabInteract, attemptGrabObject)) {
             bCanGrab = false;
             break;
           }
@@ -538,7 +539,15 @@
             GameObject previousGrabbingObject = grabbingObject;
             for (int i = 0; i < grabInteractCache.Count; ++i) {
               IGrabInteract grabInteract = grabInteractCache[i];
-              grabInteract?.OnPlayerArmGrab(playerCharacter, this);
+              // A failing component keeps neither the grip nor the remaining components from
+              // completing the grab.
+              try {
+                grabInteract?.OnPlayerArmGrab(playerCharacter, this);
+              } catch (Exception exception) {
+                LogGrabFailure($"OnPlayerArmGrab of {grabInteract.GetType().Name}",
+                               previousGrabbingObject,
+                               exception);
+              }
 
               if (grabbingObject != previousGrabbingObject) {
                 //this Grabbed object has been ungrabbed or has been replaced, don't bother with
@@ -561,7 +570,54 @@
     grabbingObject.GetComponentsInChildren(GrabbingColliderCache);
     SetIgnoreUpperArmColliders(true, GrabbingColliderCache);
 
-    onGrabbed?.Invoke(grabbingObject);
+    NotifyListeners(onGrabbed, nameof(onGrabbed), grabbingObject);
+  }
+
+  /// <summary>
+  /// Calls each subscriber separately, because a plain Invoke stops at the first one that throws.
+  /// </summary>
+  private void NotifyListeners(Action<GameObject> listeners, string eventName, GameObject target) {
+    if (listeners == null) {
+      return;
+    }
+
+    foreach (Delegate listener in listeners.GetInvocationList()) {
+      try {
+        ((Action<GameObject>)listener)(target);
+      } catch (Exception exception) {
+        LogGrabFailure($"{eventName} listener {listener.Method.Name}", target, exception);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Asks grabInteract whether target may be grabbed. A missing component, or one that throws,
+  /// counts as a refusal and is logged.
+  /// </summary>
+  private bool IsGrabAllowed(IGrabInteract grabInteract, GameObject target) {
+    if (grabInteract == null) {
+      Debug.LogError($"Hand '{name}': no IGrabInteract found for '{target.name}', " +
+                     "treating it as not grabbable",
+                     this);
+      return false;
+    }
+
+    try {
+      return grabInteract.IsGrabable();
+    } catch (Exception exception) {
+      LogGrabFailure($"IsGrabable of {grabInteract.GetType().Name}", target, exception);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Logs which step failed for which object, then the exception itself to keep its stack trace.
+  /// The target may already have been destroyed by the code that threw.
+  /// </summary>
+  private void LogGrabFailure(string step, GameObject target, Exception exception) {
+    string targetName = target ? target.name : "destroyed object";
+    Debug.LogError($"Hand '{name}': {step} failed for '{targetName}'", this);
+    Debug.LogException(exception, this);
   }
 
   /// <summary>
@@ -649,14 +705,24 @@
       grabbingObject = null;
       grabbingEasyGrab = null;
 
-      UpdateGrabInteractCache(previousGrabbingObject);
-      foreach (IGrabInteract grabInteract in grabInteractCache) {
+      // A release callback may grab again, which refills the shared cache and can change
+      // previousGrabbingObject, so this release works on its own copies.
+      GameObject releasedObject = previousGrabbingObject;
+      UpdateGrabInteractCache(releasedObject);
+      IGrabInteract[] releasedInteracts = grabInteractCache.ToArray();
+      foreach (IGrabInteract grabInteract in releasedInteracts) {
         if (grabInteract != null) {
-          grabInteract.OnPlayerArmRelease(playerCharacter, this);
-        }
-      }
-
-      onUngrabbed?.Invoke(previousGrabbingObject);
+          try {
+            grabInteract.OnPlayerArmRelease(playerCharacter, this);
+          } catch (Exception exception) {
+            LogGrabFailure($"OnPlayerArmRelease of {grabInteract.GetType().Name}",
+                           releasedObject,
+                           exception);
+          }
+        }
+      }
+
+      NotifyListeners(onUngrabbed, nameof(onUngrabbed), releasedObject);
     }
   }
 
